The prop graph reports only how many prop instances are still alive. Nothing shows what a Tick actually did. When a screen feels slow, or a value does not refresh, there is no way to tell whether a Tick ran many updates or few. It is also hard to tell whether nodes were skipped because a parent was still pending, or held back by a false update condition.

I want per-Tick statistics that callers and tests can read after each Tick, and that can be printed like the existing count. They should reset together with the rest of the static state.

The only statistic in this class today is the instance count. The constructor increments it, the finalizer decrements it, and PrintCount writes it to the Unity log. That number says something about memory and leaks. It says nothing about the work the graph does each frame. That work lives in Tick and the recursion it drives through Settle, and none of it is counted anywhere.

Settle is private and is only reached from Tick or from another Settle. So everything interesting happens inside a single Tick call. That makes the Tick the natural unit for the numbers. I can zero a few static counters at the start of Tick, bump them in Settle and in Tick's own loops, and freeze them into a snapshot once the queue is drained. No counter can be bumped between Ticks, so the snapshot belongs unambiguously to one Tick.

I want five numbers. Watched is the number of watchers marked at the start, which is just Watchers.Count before the first loop. Updated is the number of DoUpdate calls; I increment it right before the DoUpdate line in Settle, inside the State == Modified branch. Settled is the number of nodes that actually turn valid; I increment it right after State = NodeState.Valid, inside the branch that only runs when ModifiedParents is zero and the state was not already valid. Updated and Settled differ in a useful way. A node can be settled while its state is something other than Modified, and then DoUpdate does not run. A node can also have DoUpdate run and then not turn valid, because its ModifiedParents is not zero at the branch after it.

The remaining two numbers explain why nodes did not settle. Gated counts the early returns in Settle when the UpdateOn condition is false. Those nodes stay pending, and the debug Validate deliberately skips them, so today they are invisible. Deferred counts the places in Tick where a watcher or a queued node is passed over because its ModifiedParents is not zero. Those nodes are expected to settle later through their last parent. A steady non-zero deferred count with a low settled count would point at a node whose pending count never reaches zero. That is exactly the class of bug the "How is this possible?" check and Validate try to catch after the fact.

I considered adding this to PrintCount, or making Tick return the numbers. Changing the return type of Tick is not compatible in spirit. Several places call BaseProp.Tick() as a statement: the two scenes and both test suites. It would also mix reporting into the settle API. A separate static snapshot property leaves every existing call alone, and tests can read it right after calling Tick. A printing method next to PrintCount gives the same one-call convenience the existing count has.

The snapshot is a small public struct with readonly fields and a constructor. A struct fits because it is copied out whole, so a caller holding a previous Tick's value is not affected by the next Tick overwriting the counters. Next to it I keep a Tick counter, so a printout or a test can tell which Tick the numbers belong to.

Where the snapshot is taken matters. Tick drains Modified, clears it, and then, in debug mode, runs Validate over the roots, which may throw. I freeze the numbers immediately after Modified.Clear() and before the validation block. When validation fails, the statistics of the failing Tick are already recorded, and they are most useful in exactly that case. The Tick counter is incremented at the same point, so a Tick whose Settle throws partway does not advance it and does not replace the previous snapshot.

To count deferrals, the two skip points in Tick each gain an else branch around the existing Settle call. One is the second watcher loop; the other is the Modified drain loop. The conditions stay exactly as they are, so which nodes are settled and in what order does not change. Only the counter moves. A node can sit in Modified more than once, and each skip is counted separately. That is acceptable, because the number describes skipped attempts rather than distinct nodes, and the doc comment on the field says so.

Gated is counted per attempt as well. A gated node can be reached by Settle more than once in a Tick: once from the queue, and once from a parent dropping its count to zero. Each early return is one held-back attempt. Counting distinct nodes would need a per-node flag, and that is more state than this is worth.

CleanUp resets the static lists and the lock, and its doc comment says only the static lists are reset. After this change it also zeroes the Tick counter and the in-flight counters and replaces the snapshot with an all-zero one. That comment has to change to mention the statistics. Otherwise a test that calls CleanUp between cases would see a previous case's Tick number and last numbers. I also extend the doc comment on Tick to say that the work is counted and that the snapshot is taken before validation.

Take a first example. A watcher A has child B, and B has child C, all valid and without conditions. Today a Tick settles all three and reports nothing. With the new lines, the first loop marks A modified, and A's Touch from Valid passes incUnsettled true down. B's pending count becomes one, and B does the same to C. A settles and decrements B to zero, B settles, then C. The snapshot reads watched 1, updated 3, settled 3, deferred 0, gated 0.

A second example: a watcher cond is a Prop<bool> whose value is false, and a node D has UpdateOn(cond) and no other parents. D has been pending since it was built, so its state is Modified. Touching cond from Valid raises D's pending count to one. D is not valid, so the touch does not spread further. Cond settles, which is one update and one settled node, and drops D to zero. D's Settle then hits the false condition and returns. The snapshot reads watched 1, updated 1, settled 1, deferred 0, gated 1. Today D is simply skipped by Validate, and nothing anywhere says it was held back.

Edge cases: before the first Tick, the snapshot is all zeros and the Tick counter is zero, which matches the state after CleanUp. If a DoUpdate were to call Tick re-entrantly, the inner Tick would zero the shared counters and the outer numbers would be wrong. Nothing in the graph does that today, and Tick has other static state that would already misbehave in that case. So I leave it alone rather than add a guard for a scenario the class does not support. The counters are plain static ints, not interlocked. Unlike the instance count, they are touched only from Tick and CleanUp on the main thread, never from the finalizer thread.

Nothing a caller does today changes. Settle order, DoUpdate calls, exceptions and messages all stay the same; the added statements only increment counters or assign the snapshot. A test should pin down three things. The chain example gives exactly updated 3 and settled 3. A gated node raises gated without raising settled. After CleanUp, the Tick counter and every field of the snapshot are back to zero.

@@ -15,6 +15,12 @@
 	public abstract class BaseProp {
 		// statistics
 		private static int Count = 0;
+		private static int _tickCount = 0;
+		private static int _updated = 0;
+		private static int _settled = 0;
+		private static int _deferred = 0;
+		private static int _gated = 0;
+		private static TickStats _lastTick = new TickStats(0, 0, 0, 0, 0);
 
 		// static data
 		private static readonly List<BaseProp> Watchers = new List<BaseProp>();
@@ -51,6 +57,54 @@
 			Debug.Log("Prop count = " + Count);
 		}
 
+		/// <summary>
+		/// Work done by one call to Tick. Settle only runs from inside Tick, so every counter
+		/// belongs to exactly one Tick.
+		/// </summary>
+		public struct TickStats {
+			// watchers marked at the start of the Tick
+			public readonly int Watched;
+			// DoUpdate calls
+			public readonly int Updated;
+			// nodes that turned valid
+			public readonly int Settled;
+			// skips of watchers and queued nodes whose parents were still pending
+			public readonly int Deferred;
+			// settle attempts held back by a false UpdateOn condition
+			public readonly int Gated;
+
+			public TickStats(int watched, int updated, int settled, int deferred, int gated) {
+				Watched = watched;
+				Updated = updated;
+				Settled = settled;
+				Deferred = deferred;
+				Gated = gated;
+			}
+		}
+
+		/// <summary>
+		/// Statistics of the most recent Tick; all zero before the first Tick and after CleanUp.
+		/// </summary>
+		public static TickStats LastTick {
+			get { return _lastTick; }
+		}
+
+		/// <summary>
+		/// Number of Ticks run since start or since the last CleanUp.
+		/// </summary>
+		public static int TickCount {
+			get { return _tickCount; }
+		}
+
+		public static void PrintTickStats() {
+			Debug.Log("Tick #" + _tickCount
+				+ ": watched = " + _lastTick.Watched
+				+ ", updated = " + _lastTick.Updated
+				+ ", settled = " + _lastTick.Settled
+				+ ", deferred = " + _lastTick.Deferred
+				+ ", gated = " + _lastTick.Gated);
+		}
+
 		protected virtual void Touch(NodeState newState, bool incUnsettled) {
 			if (_destroyed) {
 				throw new InvalidOperationException("Property is destroyed");
@@ -140,10 +194,12 @@
 			// While the condition is false the node stays pending, and its children keep waiting
 			// on it.
 			if (_updateCondition != null && !_updateCondition.Get()) {
+				_gated++;
 				return;
 			}
 			
 			if (State == NodeState.Modified) {
+				_updated++;
 				DoUpdate();
 			}
 
@@ -154,6 +210,7 @@
 
 			if (ModifiedParents == 0 && State != NodeState.Valid) {
 				State = NodeState.Valid;
+				_settled++;
 
 				// An index loop, unlike foreach, does not throw if a child's update adds to this
 				// list during the pass.
@@ -248,9 +305,16 @@
 		/// <summary>
 		/// Every watcher is marked before any settles, so a descendant waits for all watchers it
 		/// depends on; a queued node that is still pending is skipped and settles later through its
-		/// last parent.
+		/// last parent. The work done is counted and kept in LastTick, which is recorded before the
+		/// debug validation so it is available even when validation throws.
 		/// </summary>
 		public static void Tick() {
+			_updated = 0;
+			_settled = 0;
+			_deferred = 0;
+			_gated = 0;
+			int watched = Watchers.Count;
+
 			foreach (BaseProp w in Watchers) {
 				w.Touch(NodeState.Modified, false);
 			}
@@ -258,6 +322,8 @@
 			foreach (BaseProp w in Watchers) {
 				if (w.ModifiedParents == 0) {
 					w.Settle();
+				} else {
+					_deferred++;
 				}
 			}
 
@@ -266,9 +332,14 @@
 				Modified.RemoveAt(0);
 				if (prop.ModifiedParents == 0) {
 					prop.Settle();
+				} else {
+					_deferred++;
 				}
 			}
 			Modified.Clear();
+
+			_tickCount++;
+			_lastTick = new TickStats(watched, _updated, _settled, _deferred, _gated);
 			
 			if (_validate) {
 				foreach(BaseProp prop in Roots) {
@@ -278,13 +349,21 @@
 		}
 
 		/// <summary>
-		/// Only the static lists are reset; existing nodes keep their links and counts.
+		/// The static lists and the tick statistics are reset; existing nodes keep their links and
+		/// counts.
 		/// </summary>
 		public static void CleanUp() {
 			Watchers.Clear();
 			Modified.Clear();
 			Roots.Clear();
 
+			_tickCount = 0;
+			_updated = 0;
+			_settled = 0;
+			_deferred = 0;
+			_gated = 0;
+			_lastTick = new TickStats(0, 0, 0, 0, 0);
+
 			_modifiedLock = false;
 		}
 
